The elimination scene hands each spawn position to the drone spawner through a shared field. It also hardcodes the "all destroyed" threshold as 4, apart from the list of spawn points that the count is computed from. Both make the spawn and clear logic fragile: adding a spawn point or reusing the spawner would quietly break the clear. The spawn and clear logic should depend only on the spawn point list, with behaviour unchanged.

On the first frame, `Update` walks `popAddress` and finds each named object. It writes a position with a fixed height of 25 into the member `targetPos` and then calls `popDrone()` with no arguments. `popDrone` reads `targetPos` back when it instantiates the prefab. The field only carries a value from the loop into the method. Its correctness depends on the call order, and anyone calling `popDrone` elsewhere would silently get whatever position was last written. A position passed as a parameter says the same thing directly and lets the field go.

The second weakness is the clear condition `breakDroneCount >= 4`. `breakDroneCount` is already computed as `popAddress.Length` minus the number of remaining "Player"-tagged objects, so the spawn count is stated twice. If a fifth address were added, the clear would fire with one machine still alive. Comparing against `popAddress.Length` ties the threshold to the same list that drives spawning and counting. While I am in that block, I will also fix the misindented `endDelay >= 2f` check so it lines up with the rest of the file.

I considered keeping `targetPos` and only moving the height adjustment into `popDrone`. That still leaves hidden state between the two, so I prefer a `Vector3` parameter. The call site builds `new Vector3 (basePos.x, 25, basePos.z)` from a local. I also drop the redundant `.gameObject` hop in `GameObject.Find (loopAddress).gameObject.transform`, because `transform` on the found object is the same component. The comment warning that `Find` must locate every name still holds, because a missing object still throws at the same access. `popDrone` is private and only called from this loop, so changing its signature affects nothing outside the class. The scene manager only adds the component and never calls into it.

Nothing observable should change. Take an object named "08" at (12, 3, -40). Today `targetPos` becomes (12, 25, -40) and `Instantiate` uses it. With the new code the same (12, 25, -40) is passed straight in. The `Random.Range (3, 4)` call, the prefab path, `cpuType` and the naming by `popCounter` stay exactly as they are, so the RNG sequence and the drone names do not shift. For the clear, one machine left gives 4 - 1 = 3 destroyed, below both 4 and `popAddress.Length` (4). All gone gives 4 under both conditions, so the two-second `endDelay` and the `nowLap = 100` write happen at the same moment as before.

A test should check three things. It should spawn one drone per entry at height 25 above each named object. It should confirm that the clear triggers only after every spawned machine is gone and at least two seconds have accumulated. It should confirm that a timeout that sets `raceFailed` still blocks a later clear. A further case worth pinning is a lengthened address list, where the clear should wait for all of them.

@@ -12,7 +12,6 @@
 
 	bool onceSw;
 	int breakDroneCount;
-	Vector3 targetPos;
 	float countTimer;
 	float endDelay;
 	float failedTimer;
@@ -53,9 +52,8 @@
 		if (onceSw == false) {
 			foreach (string loopAddress in popAddress) {
 				// Find must locate an object with each name; otherwise the position access throws.
-				targetPos = GameObject.Find (loopAddress).gameObject.transform.position;
-				targetPos = new Vector3 (targetPos.x, 25, targetPos.z);
-				popDrone ();
+				Vector3 basePos = GameObject.Find (loopAddress).transform.position;
+				popDrone (new Vector3 (basePos.x, 25, basePos.z));
 			}
 			onceSw = true;
 		}
@@ -70,11 +68,11 @@
 		Debug.Log(breakDroneCount);
 
 		// raceFailed stops a late clear from winning after the time limit has already run out.
-		if (breakDroneCount >= 4 && raceFailed == false) {
+		if (breakDroneCount >= popAddress.Length && raceFailed == false) {
 			endDelay += Time.deltaTime;
-				if (endDelay >= 2f) { 
-					btlUImanage.nowLap = 100;
-				}
+			if (endDelay >= 2f) {
+				btlUImanage.nowLap = 100;
+			}
 		}
 
 		//タイム切れ
@@ -100,7 +98,8 @@
 	/// <summary>
 	/// pop drone
 	/// </summary>
-	void popDrone()
+	/// <param name="spawnPos">World position the drone is instantiated at.</param>
+	void popDrone(Vector3 spawnPos)
 	{
 		string prefabStr = string.Empty;
 		int addressTmp = 0;
@@ -109,7 +108,7 @@
 		addressTmp = UnityEngine.Random.Range (3, 4);
 		prefabStr = "cpu/cpu0" + addressTmp.ToString ();
 
-		GameObject tmp = Instantiate (Resources.Load (prefabStr), targetPos, Quaternion.identity) as GameObject;
+		GameObject tmp = Instantiate (Resources.Load (prefabStr), spawnPos, Quaternion.identity) as GameObject;
 		tmp.GetComponent<basicCPU> ().cpuType = 2;
 		if (PhotonNetwork.offlineMode == true) {			
 			tmp.name = UnityEngine.Random.Range(5000,99999).ToString();
